The service command and event names are grouped by area in the source only. Once one is just a string, nothing says whether it belongs to app lifecycle, chat, knowledge base, power, update or something else. The constants' prefixes don't settle it either, since the OTHER_ ones mix areas. Code holding a raw name should be able to ask which area it belongs to and get a definite answer, including a clear "not known" for anything unrecognised. Update phase strings such as "downloading" are not names and should not count as such. Matching must be exact, and existing constants must keep their names and values.

Today this class is purely a list of string constants. The grouping by area is real, but it lives in identifier prefixes and in the order of the declarations, and both vanish once a constant becomes a value. The string "RestartMainUI" carries no trace of APP_RESTART, and "SystemResume" carries none of APM_RESUME. Code that receives such a string and wants to treat power names differently from chat names has to build its own table of them.

That need is sharper here than in most constant holders, because the header admits that the classes talking to the service write the literals out rather than referencing these constants. A name therefore tends to travel as a bare string. If every interested place decides for itself which strings are update names and which are knowledge base names, the lists drift apart. This file already knows the answer, so it is the natural place to give it.

Deriving the area from the prefix is tempting but wrong. Most of the values contain no prefix, so it would take reflection to get from a string back to a field name, and even then OTHER_ is not an area. OTHER_CANCELUPDATE and OTHER_MANUALUPDATE are about updating, while OTHER_REGISTER, according to its own comment, is the command for a registry query. The grouping has to be stated explicitly, not inferred from spelling.

So I want an enum, ServiceCommandArea, and a static GetArea that takes a name and returns a member of it. The members follow the existing groups: App, Chat, KnowledgeBase, Power, Update, CloudDocument, Account and Setting. I give "RegisterUtil" its own Registry member, because folding it into Setting would claim something the file does not say. Unknown comes first, so the default value of the enum is also the honest one.

The main design question is where the membership lists go. A single switch inside GetArea would have one real advantage: the compiler rejects duplicate case labels. Its cost is distance, since someone adding a chat command would have to remember a method at the far end of the class. I prefer a small private array directly under each group, where the next person to extend the group sees it.

The arrays refer to the constants, not to repeated literals, so a constant whose value changes carries its area along. Forgetting to list a new constant is still possible, and in that case GetArea answers Unknown for it. That is a mild and visible failure, but it deserves a warning, so the header comment gets a sentence telling maintainers to extend the group's list as well.

Two areas have a single name each, SETTING_SUBMITFEEDBACK and OTHER_REGISTER. An array for one element buys nothing, so GetArea compares against those two directly. If either area grows, turning the comparison into an array like the others is trivial.

Update names need the most care. The header says the UPDATE_ entries are phase strings, not command names, so the update list holds only the five OTHER_ names that concern updating. Passing "downloading" therefore gives Unknown, while "CancelUpdate" gives Update. Putting phases into the same area would blur the distinction the header draws, and a caller that asks about a name would be told that a progress value is one.

There is one unavoidable overlap: UPDATE_CHECKUPDATE has the same value as OTHER_MANUALUPDATE, namely "CheckUpdate". GetArea sees only the string, so it answers Update whichever constant the caller had in mind. That is the right answer for the command, and no lookup by string could do better. I record it in a comment above the update list so that nobody later takes it for a slip.

Matching is whole-string and case-sensitive. Array.IndexOf on a string array uses ordinary string equality, so "CheckUpdate Finish" does not match "CheckUpdate", and neither does "checkupdate". A prefix or substring test would be dangerous with values this similar. A null name matches no element and neither of the two direct comparisons, so it comes out as Unknown without any special handling.

Performance does not call for more than this. The lists together hold some sixty short strings, and a linear scan over them is negligible next to a call to a service. A dictionary built from all the arrays would be quicker per lookup, but its initialiser would depend on the textual order of the static fields, and a duplicated name would surface as a type initialisation failure. Plain arrays carry neither risk.

To make the difference concrete, take "SystemResume". At present the class can offer only the constant APM_RESUME to compare with, and says nothing about power. With the lookup, GetArea finds the string in PowerNames and returns ServiceCommandArea.Power. Take "RegisterUtil" next: no array holds it, the comparison with OTHER_REGISTER succeeds, and the result is Registry. An invented name such as "Foo" falls through everything and yields Unknown.

Compatibility is simple. Every constant keeps its name, type and value, so nothing sent to the service changes and code that uses the constants compiles as before. The class stays non-static, because making it static would break anyone who instantiates or derives from it. The only new dependency is the System namespace, for Array. One judgement call remains: the AIGC_ performance and iGPU commands count as Chat, simply because they are declared within that group.

A test should pin one name from each area, plus the cases where a careless rewrite would go wrong: "downloading" and "CheckUpdate Finish" give Unknown, "CheckUpdate" gives Update, "RegisterUtil" gives Registry, "SubmitFeedback" gives Setting, and null gives Unknown. A more thorough one could reflect over the public constants, skip those starting with UPDATE_, and require that none of the rest is Unknown. That would catch the forgotten list entry, which is the one weakness this layout leaves open.

@@ -5,9 +5,31 @@
  * MainServiceCommandControl and UpdateServiceCommandControl. Those classes write the literals out
  * rather than referencing these constants, so a renamed command has to be changed in both places.
  * The UPDATE_ entries are short phase strings such as "downloading", not command names.
+ * GetArea maps a name back to its area. It reads the private list kept under each group, so a new
+ * command has to be added to the list of its group as well.
  */
+using System;
+
 namespace DravoVel.Communication.Service
 {
+    /// <summary>
+    /// The area of the service that a command or event name belongs to. Unknown means that the
+    /// string is not one of the names in ServiceCommandInterfaceName.
+    /// </summary>
+    public enum ServiceCommandArea
+    {
+        Unknown,
+        App,
+        Chat,
+        KnowledgeBase,
+        Power,
+        Update,
+        CloudDocument,
+        Account,
+        Setting,
+        Registry
+    }
+
     public class ServiceCommandInterfaceName
     {
         public const string APP_STARTUP = "AppStart";
@@ -20,6 +42,12 @@
         public const string APP_READCFG = "GetSoftConfig";
         public const string APP_RESTART = "RestartMainUI";
 
+        private static readonly string[] AppNames =
+        {
+            APP_STARTUP, APP_EXIT, APP_UIVISIBLE, APP_UIHIDEN, APP_LLMREADY,
+            APP_SERVICEREADY, APP_WRITECFG, APP_READCFG, APP_RESTART
+        };
+
         /// <summary>
         /// AIGC_CHAT is both a notification name, used by SendChatNormalAsync, and an event name,
         /// used by RegisteChatHandlerAsync.
@@ -54,6 +82,15 @@
         /// </summary>
         public const string AIGC_CHECKIGPUONLYMODE = "CheckiGPUOnlyMode";
 
+        private static readonly string[] ChatNames =
+        {
+            AIGC_CHAT, AIGC_CREATESESSION, AIGC_DELETESESSION, AIGC_SWITCHSESSION,
+            AIGC_SPLITSESSION, AIGC_GETALLSESSIONS, AIGC_GETHISTORY, AIGC_STOPRESPONDING,
+            AIGC_CHATTURNS, AIGC_GETCHATTURNS, AIGC_OPENSENSITIVE, AIGC_GETSENSITIVE,
+            AIGC_TYPING, AIGC_DEVICECOMMAND, AIGC_SETPERFORMANCE, AIGC_GETPERFORMANCE,
+            AIGC_SETSYSPERFORMANCE, AIGC_GETSYSPERFORMANCE, AIGC_CHECKIGPUONLYMODE
+        };
+
         public const string KB_ALLDOC = "GetAllDocFavInfo";
         public const string KB_DOCISEXIST = "IsDocFav";
         public const string KB_GETDOCINFO = "GetSrcFileFavInfo";
@@ -73,8 +110,18 @@
         public const string KB_SETROOTKBPATH = "SetRootKBPath";
         public const string KB_GETROOTKBPATH = "GetRootKBPath";
 
+        private static readonly string[] KnowledgeBaseNames =
+        {
+            KB_ALLDOC, KB_DOCISEXIST, KB_GETDOCINFO, KB_CREATEFOLDER, KB_DELETEFOLDER,
+            KB_CREATEDOC, KB_DELETEDOC, KB_VECTORRIZATIONSTATUS, KB_FILEUPDATEHANDLE,
+            KB_FILELOADERR, KB_SETVECTORINGTIME, KB_GETVECTORINGTIME, KB_SETROOTKBPATH,
+            KB_GETROOTKBPATH
+        };
+
         public const string APM_SUSPEND = "SystemSuspend";
         public const string APM_RESUME = "SystemResume";
+
+        private static readonly string[] PowerNames = { APM_SUSPEND, APM_RESUME };
 
         /// <summary>
         /// Event name for update progress from the main service.
@@ -88,6 +135,15 @@
         public const string OTHER_CANCELUPDATE = "CancelUpdate";
         public const string OTHER_AUTOUPDATE = "StartUpdate";
         public const string OTHER_MANUALUPDATE = "CheckUpdate";
+
+        /// <summary>
+        /// The UPDATE_ phase strings are left out on purpose, since they are not names. Looking up
+        /// UPDATE_CHECKUPDATE still finds an entry, because its value equals OTHER_MANUALUPDATE.
+        /// </summary>
+        private static readonly string[] UpdateNames =
+        {
+            OTHER_UPDATE, OTHER_OTASTATUS, OTHER_CANCELUPDATE, OTHER_AUTOUPDATE, OTHER_MANUALUPDATE
+        };
 
         /// <summary>
         /// Compare these values exactly. For example, "install succeed" contains "succeed", so a
@@ -114,16 +170,44 @@
         public const string CLOUD_DOCTRANSLATION = "DocumentTranslation";
         public const string CLOUD_DOCCONTINUATION = "DocumentContinuation";
 
+        private static readonly string[] CloudDocumentNames =
+        {
+            CLOUD_DOCSUMMARY, CLOUD_DOCPOLISH, CLOUD_DOCTRANSLATION, CLOUD_DOCCONTINUATION
+        };
+
         public const string ACCOUNT_SETLID = "SetLID";
         public const string ACCOUNT_GETSTATUS = "GetUserStatus";
         public const string ACCOUNT_UNBLOCKUSER = "ApplyUnblockUser";
         public const string ACCOUNT_TOSEAL = "ToSealAccount";
 
+        private static readonly string[] AccountNames =
+        {
+            ACCOUNT_SETLID, ACCOUNT_GETSTATUS, ACCOUNT_UNBLOCKUSER, ACCOUNT_TOSEAL
+        };
+
         public const string SETTING_SUBMITFEEDBACK = "SubmitFeedback";
 
         /// <summary>
         /// The command IsUsingLVC uses for its registry query.
         /// </summary>
         public const string OTHER_REGISTER = "RegisterUtil";
+
+        /// <summary>
+        /// Returns the area that a command or event name belongs to. The whole string is compared,
+        /// case included, and anything that is not a listed name, null too, gives Unknown.
+        /// </summary>
+        public static ServiceCommandArea GetArea(string name)
+        {
+            if (Array.IndexOf(AppNames, name) >= 0) return ServiceCommandArea.App;
+            if (Array.IndexOf(ChatNames, name) >= 0) return ServiceCommandArea.Chat;
+            if (Array.IndexOf(KnowledgeBaseNames, name) >= 0) return ServiceCommandArea.KnowledgeBase;
+            if (Array.IndexOf(PowerNames, name) >= 0) return ServiceCommandArea.Power;
+            if (Array.IndexOf(UpdateNames, name) >= 0) return ServiceCommandArea.Update;
+            if (Array.IndexOf(CloudDocumentNames, name) >= 0) return ServiceCommandArea.CloudDocument;
+            if (Array.IndexOf(AccountNames, name) >= 0) return ServiceCommandArea.Account;
+            if (name == SETTING_SUBMITFEEDBACK) return ServiceCommandArea.Setting;
+            if (name == OTHER_REGISTER) return ServiceCommandArea.Registry;
+            return ServiceCommandArea.Unknown;
+        }
     }
 }
